The custom sounds loader only takes 16-bit PCM .wav files. Files exported as 8-bit, 24-bit or 32-bit PCM, or as 32-bit float, are skipped with a warning, and so are files using the extensible WAV header, even when the audio inside is plain 16-bit PCM. Audio tools commonly write these formats, so people have to convert files before dropping them in the folder. Please make all of these load and play at their correct level. Anything else should still be skipped, with a warning stating what is accepted. Existing 16-bit files must sound exactly as they do now.

The loader turns away everything except one layout. After the chunk walk, the check `format != 1 || bits != 16` sends the file to `Err` and returns null. The header comment says the same: only 16-bit PCM is accepted, other bit depths or float are skipped. That is a deliberate limit, not a crash, but it is a narrow one for a feature whose whole instruction is to drop .wav files into a folder and restart. 24-bit and 32-bit float are ordinary export settings in audio tools, so many perfectly good files end in a warning.

There is a second, less obvious rejection. The format code comes from `BitConverter.ToInt16` at the start of the fmt body. A file with the extensible header stores 0xFFFE there, which as a signed 16-bit value is -2. The real code sits in the first two bytes of the SubFormat GUID, 24 bytes into the body. So a file holding plain 16-bit PCM behind that header is refused with format=-2 bits=16, although its samples are exactly what the loop already reads. Since encoders often pick this header for 24-bit audio, widening the bit depths alone would probably leave many of those files out.

Relaxing the check is not enough, because 16 bits is baked into two further places. The sample count is `dataLen / 2`, and the loop reads an Int16 at `dataStart + i * 2`. Take a 24-bit file with 9000 data bytes. Today it is skipped. If only the check let it through, those lines would produce 4500 values cut across sample boundaries, which is noise. The count and stride both have to follow the bit depth: 9000 / 3 gives 3000 samples, each read from its own three bytes.

I decode every layout to the same float scale at the point where `v` is computed, and leave everything after it alone. The peak and the sum of squares are built from `v`, so the loudness handling gets sensible input whatever the source depth. The alternative is to convert each file to 16-bit first and keep the loop as it is. That costs an extra buffer, throws away precision, and would flatten float samples above 1.0 before any gain is applied, so a float file with a manual gain of 0.5 would come out clipped for no reason.

The scales follow from each layout. 8-bit WAV samples are unsigned with silence at 128, so the value is the byte minus 128, divided by 128: a byte of 128 gives 0 and a byte of 192 gives 0.5. 24-bit samples are little-endian and signed. I place the three bytes in the top of an int and shift right by 8, which carries the sign down, then divide by 8388608. The bytes 00 00 40 give 4194304 and so 0.5, while 00 00 C0 give -0.5. 32-bit integers divide by 2147483648. The 16-bit case keeps its present expression, Int16 over 32768, so existing files decode to identical values.

Float data needs one precaution. A NaN or infinity in the file would get into `sumSq` and from there into the RMS, and a single bad sample could spoil normalization for the whole clip. I read those as 0. Finite values beyond 1.0 are legal in float files and I pass them through, because the soft clip bends anything above its threshold toward 1.0 and its comment already describes that role.

For the extensible header I only follow the SubFormat when the chunk declares at least 40 bytes, the full size of that body, and the two bytes really lie inside the file. If either condition fails, the code stays -2 and the file is refused as it is today. The bit depth is still read at offset 14, which is the container size. Files that hold fewer valid bits in a larger container are left-justified, so scaling by the container gives the right level.

The accepted set is closed: PCM at 8, 16, 24 or 32 bits, and float at 32. 64-bit float and compressed codes such as ADPCM still go to the warning. Its text has to change, since it names 16-bit PCM as the only choice, and I keep the part that reports the current format and bits. The check also guarantees that the bytes per sample are between 1 and 4 by the time the division happens. A partial sample at the end is dropped for every depth, as the odd byte is now.

`SkillCustomSoundFilePatch` attaches a Harmony patch to `Register` by name, so I leave that method and its signature untouched and add no overload, which would make the name ambiguous. What a user will notice is that files sitting in the folder and skipped until now appear in the menu after the next restart.

A test should build small WAV byte arrays with one known level, say 0.5, in each of the five layouts, load them with a gain of 1, and compare the clip data within a small tolerance. It should also cover a negative 24-bit sample, an 8-bit silence byte, a 16-bit extensible file matching its plain twin, a NaN float sample coming out as 0, a trailing partial 24-bit sample, and a 64-bit float file still returning null.

@@ -13,7 +13,8 @@
     // To add more sounds: drop .wav files into that folder (no plugin edit / rebuild needed), then
     // restart the game. Each sound shows up in the sound select UI under the "# Custom" category.
     //
-    // WAV format notes: only 16-bit PCM is accepted. Other bit depths or float WAVs are skipped.
+    // WAV format notes: 8, 16, 24 and 32-bit PCM and 32-bit float are accepted, with either the plain
+    // or the extensible header. Anything else (64-bit float, ADPCM, ...) is skipped with a warning.
     //
     // Loudness: a file named "auto@name.wav" is normalized to a shared target RMS (LoudnessTarget).
     // A numeric prefix sets a manual multiplier instead — e.g. "2@shout.wav" boosts this one ~2x
@@ -238,6 +239,11 @@
                         // Offsets inside the fmt body: format 0, channels 2, sample rate 4, byte
                         // rate 8, block align 12, bits per sample 14.
                         bits = BitConverter.ToInt16(data, chunkData + 14);
+                        // The extensible header keeps the real format code in the first two bytes
+                        // of its SubFormat GUID, 24 bytes into a body of at least 40. If it is cut
+                        // short, the code stays as it is and the file is rejected below.
+                        if (format == FormatExtensible && chunkSize >= 40 && chunkData + 26 <= data.Length)
+                            format = BitConverter.ToInt16(data, chunkData + 24);
                     }
                     else if (chunkId == "data")
                     {
@@ -252,21 +258,21 @@
                     p = chunkData + chunkSize + (chunkSize % 2);
                 }
                 if (dataStart < 0) { Err(log, path, "找不到 data 块"); return null; }
-                if (format != 1 || bits != 16) { Err(log, path, "只支持 16-bit PCM（当前 format=" + format + " bits=" + bits + "）"); return null; }
+                if (!IsSupportedFormat(format, bits)) { Err(log, path, "只支持 8/16/24/32-bit PCM 或 32-bit float（当前 format=" + format + " bits=" + bits + "）"); return null; }
                 // A declared data size longer than the file is cut down to the bytes actually
                 // present.
                 if (dataStart + dataLen > data.Length) dataLen = data.Length - dataStart;
                 if (channels < 1) channels = 1;
 
-                // An odd trailing byte is dropped.
-                int sampleCount = dataLen / 2;
+                // An incomplete trailing sample is dropped.
+                int bytesPerSample = bits / 8;
+                int sampleCount = dataLen / bytesPerSample;
                 float[] samples = new float[sampleCount];
                 float peak = 0f;
                 double sumSq = 0.0;
                 for (int i = 0; i < sampleCount; i++)
                 {
-                    // Dividing by 32768 maps -32768..32767 to -1..about 0.99997.
-                    float v = BitConverter.ToInt16(data, dataStart + i * 2) / 32768f;
+                    float v = ReadSample(data, dataStart + i * bytesPerSample, format, bits);
                     samples[i] = v;
                     float abs = v < 0 ? -v : v;
                     if (abs > peak) peak = abs;
@@ -312,6 +318,44 @@
             }
         }
 
+        // Format codes from the start of the fmt body, read as signed 16-bit values.
+        const int FormatPcm = 1;
+        const int FormatFloat = 3;
+        const int FormatExtensible = -2; // 0xFFFE
+
+        static bool IsSupportedFormat(int format, int bits)
+        {
+            if (format == FormatPcm) return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            return format == FormatFloat && bits == 32;
+        }
+
+        // Decode one little-endian sample to the -1..1 scale. Only called for layouts that
+        // IsSupportedFormat accepts. Float samples may go past 1; the soft clip deals with those.
+        static float ReadSample(byte[] data, int off, int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                // One NaN or infinity would spoil the RMS of the whole clip, so it counts as silence.
+                float f = BitConverter.ToSingle(data, off);
+                return float.IsNaN(f) || float.IsInfinity(f) ? 0f : f;
+            }
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    return (data[off] - 128) / 128f;
+                case 24:
+                    // Built in the top three bytes so that the shift back down extends the sign.
+                    int v = ((data[off] << 8) | (data[off + 1] << 16) | (data[off + 2] << 24)) >> 8;
+                    return v / 8388608f;
+                case 32:
+                    return BitConverter.ToInt32(data, off) / 2147483648f;
+                default:
+                    // Dividing by 32768 maps -32768..32767 to -1..about 0.99997.
+                    return BitConverter.ToInt16(data, off) / 32768f;
+            }
+        }
+
         // Smoothly saturate values above the threshold instead of hard-clamping (no harsh flat top,
         // no clicky discontinuity at the knee). Below threshold it's a no-op so normal levels pass through unchanged;
         // above, it bends gently toward a 1.0 asymptote. Applied after the gain is folded in so
